Three tests wait for their completion callbacks with a hand-written sleep loop each, and each loop reads the list count without the lock that the callbacks are meant to take. The scope-status test doesn't lock at all. I want a single locked way to wait for a number of callbacks, used by all of them. The waiting limits and every assertion must stay exactly as they are.

The scope, dataset and SetValue tests collect their completion callbacks in a local list, then poll until enough entries are there. They poll with an inline loop such as `for (int i = 0; i < 100 && ended.Count < 3; i++) Thread.Sleep(20);`. This appears four times: once in EnterScopeOfANonValueAttributeReportsError, once in UnknownTLOIdAndUnconvertibleValueEndInTheirCallbacks, and twice in CopyAndRefreshDatasetsCallBack.

The unknown-TLO and copy tests lock the list when their callbacks append, but their loop conditions read Count with no lock. The scope test does neither: its three callbacks call `status.Add(s)` bare. Those callbacks probably arrive on the compute thread, like the observer notifications. A plain List<T> is then shared across threads without any synchronisation. WaitFor already shows the pattern the file wants: take the lock only for the check, and sleep outside it.

I want one static generic helper next to these tests. It takes the list, the wanted count and the number of tries. Each check happens under a lock on the list, with a 20 ms sleep outside the lock. I considered reusing WaitFor, but it matches one exact string in m_Seen. These tests need a count, and they compare the whole ordered or sorted list afterwards.

The helper must not fail by itself. Every current loop gives up silently, and the assertion that follows is what reports a short list. The scope and unknown-TLO tests compare the whole array, and the copy test later compares the done list. Keeping that means the failure messages stay the same, and no test gains or loses a check.

I also change the scope test's three callbacks to take the lock, matching the other two tests. Once the helper locks the list, these callbacks must lock it too, or the lock protects nothing.

The bounds carry over unchanged. The scope and unknown-TLO waits use 3 entries with 100 tries. The copy test waits for 1 and then 2 entries, each with 500 tries. The existing comments still hold: "100 × 20 ms, about two seconds" and "up to ten seconds".

Here is how one case plays out. In the scope test, suppose two statuses arrive and the third never does. The old loop sleeps 100 times, about two seconds, then Assert.Equal fails and shows the two statuses. The new helper checks Count >= 3 under the lock 100 times, sleeping after each check, then returns, and the same assertion fails the same way. If all three callbacks have already arrived at the first check, both forms return without sleeping.

The one small change is inside the helper. It checks first and sleeps only after a failed check, exactly as the old loop condition did. So the timing on the success path is the same.

@@ -362,6 +362,20 @@
             WaitFor(list + " Offline [1 0 0 0 0 0 0 1]");
         }
 
+        /// <summary>
+        /// Polls up to tries times with 20 ms sleeps until the list holds at least count entries.
+        /// Each check takes a lock on the list, which the callbacks also lock when they append.
+        /// It returns quietly on timeout, so the caller's assertion reports what did arrive.
+        /// </summary>
+        private static void WaitForCount<T>(List<T> list, int count, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                lock (list) if (list.Count >= count) return;
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void EnterScopeOfANonValueAttributeReportsError()
         {
@@ -369,12 +383,12 @@
             // and the ExitScope by TLO id 411 both report Finished. The statuses are compared in
             // request order.
             var status = new List<eChangeScopeStatus>();
-            m_AC.EnterScope(MassUnit, eOnOfflineIdx.Offline, false, s => status.Add(s));
-            m_AC.EnterScope(eAttributeIdx.attrIdx_TmassTB_0_PARAM17_SYSUNITMASSFLOW__ParamValueAttr, eOnOfflineIdx.Offline, false, s => status.Add(s));
-            m_AC.ExitScope((short)411, eOnOfflineIdx.Offline, false, s => status.Add(s));
+            m_AC.EnterScope(MassUnit, eOnOfflineIdx.Offline, false, s => { lock (status) status.Add(s); });
+            m_AC.EnterScope(eAttributeIdx.attrIdx_TmassTB_0_PARAM17_SYSUNITMASSFLOW__ParamValueAttr, eOnOfflineIdx.Offline, false, s => { lock (status) status.Add(s); });
+            m_AC.ExitScope((short)411, eOnOfflineIdx.Offline, false, s => { lock (status) status.Add(s); });
             // Waits up to 100 × 20 ms, about two seconds, for all three callbacks. If fewer
             // arrive, the array comparison fails.
-            for (int i = 0; i < 100 && status.Count < 3; i++) Thread.Sleep(20);
+            WaitForCount(status, 3, 100);
             Assert.Equal(new[] { eChangeScopeStatus.Error, eChangeScopeStatus.Finished, eChangeScopeStatus.Finished }, status.ToArray());
         }
 
@@ -391,7 +405,7 @@
             m_AC.ExitScope((short)9999, eOnOfflineIdx.Offline, false, s => { lock (ended) ended.Add("exit " + s); });
             m_AC.SetValue(eAttributeIdx.attrIdx_TmassTB_0_PARAM20_SYSUNITTEMPERATURE__ParamValueAttr, eOnOfflineIdx.Offline, "abc",
                 (param, ds, ok) => { lock (ended) ended.Add("set " + ok); });
-            for (int i = 0; i < 100 && ended.Count < 3; i++) Thread.Sleep(20);
+            WaitForCount(ended, 3, 100);
             ended.Sort(); // the set callback may come before the scope callbacks
             Assert.Equal(new[] { "enter Finished", "exit Finished", "set False" }, ended);
             Assert.Equal(before, Value(eParamIdx.idxParam_TmassTB_0_PARAM20_SYSUNITTEMPERATURE, eOnOfflineIdx.Offline));
@@ -405,12 +419,12 @@
             // Copies the offline dataset, which holds mass-flow unit 4, into Online, then waits up
             // to ten seconds for the copy callback.
             m_AC.CopyDataset(eOnOfflineIdx.Offline, eOnOfflineIdx.Online, s => { lock (done) done.Add("copy " + s); });
-            for (int i = 0; i < 500 && done.Count < 1; i++) Thread.Sleep(20);
+            WaitForCount(done, 1, 500);
             // After the copy, last_idxParam is expected to carry no
             // DevParamFlag_with_req_computation flag.
             Assert.Equal((tParamFlags)0, Direct.DeviceInteraction.DevParameterGetFlags(eParamIdx.last_idxParam) & tParamFlags.DevParamFlag_with_req_computation);
             m_AC.RefreshDataset(eOnOfflineIdx.Offline, s => { lock (done) done.Add("refresh " + s); });
-            for (int i = 0; i < 500 && done.Count < 2; i++) Thread.Sleep(20);
+            WaitForCount(done, 2, 500);
             Assert.Equal(new[] { "copy succeededStatus", "refresh succeededStatus" }, done);
             // The online dataset holds the 4 that was written offline, which shows that the copy
             // carried the value across.
